Switching to a registered screen by name only adds it next to whatever is already running. The old screens keep updating and may still draw. Callers want to switch to a named screen and drop all the others in one call. This should work safely even from inside a screen's Update.

ActivateScreen looks the name up in inActive, throws if it is missing, and otherwise hands the stored instance to AddScreen. Its summary says it "switches to" the screen, but nothing leaves. With Screens holding [menu], ActivateScreen("game") gives [menu, game]. In Update every active screen is updated, so menu keeps taking input. In Draw, inactive screens that draw are drawn too. A caller who wants a real switch has to call RemoveAll and then ActivateScreen. The order of those two calls matters and is easy to get wrong.

I will add an overload that takes a bool RemoveOthers. When it is true, it calls RemoveAll before AddScreen. The existing one-argument ActivateScreen forwards with false, so current callers get exactly what they get today. I reuse RemoveAll and AddScreen rather than touching Screens directly, because both already respect InUpdate. Outside an update, RemoveAll clears Screens at once and the add follows. Inside an update, every current screen goes into ToRemove and the new one into ToAdd. Update applies removals before additions, so the named screen ends up the only one in the list.

That ordering also covers the awkward case where the named screen is already running. Say it is in Screens once. ToRemove gets it once, List.Remove drops it, and ToAdd puts it back, so the result is [game] and not an empty list. If it had been activated twice, RemoveAll queues both copies, so both are removed and one is re-added.

Two limits remain. RemoveAll does not touch ToAdd, so any screen queued earlier in the same update still joins after the switch. The removed screens are not disposed, which matches what RemoveAll does today. The name check runs before anything is removed, so an unknown name still throws and leaves the list alone.

A test should pin these results:
- Outside update, [menu] with ActivateScreen("game", true) gives [game].
- Calling it from a screen's Update gives [game] only after that Update returns.
- ActivateScreen("game") without the flag still gives [menu, game].

@@ -240,9 +240,25 @@
         /// <param name="Name">The screen to switch to</param>
         public static void ActivateScreen(string Name)
         {
+            ActivateScreen(Name, false);
+        }
+
+        /// <summary>
+        /// Switches to an inactive screen, optionally removing every other screen first.
+        /// During Update the removals and the addition are queued; removals are applied first,
+        /// so the named screen ends up as the only one in the list.
+        /// </summary>
+        /// <param name="Name">The screen to switch to</param>
+        /// <param name="RemoveOthers">Whether to remove all current screens before adding</param>
+        public static void ActivateScreen(string Name, bool RemoveOthers)
+        {
             // Check if the name exists, throw an exception if it doesn't
             if (!inActive.ContainsKey(Name))
                 throw new Exception("The specified Screen Key does not exist");
+
+            // Drop the current screens (not disposed), as RemoveAll does
+            if (RemoveOthers)
+                RemoveAll();
 
             // Add the screen and return
             AddScreen(inActive[Name]);
